When a streaming session ends, the app works out the average frame and sensor rates but only passes them to analytics. The user never learns how long the session lasted or how smooth it was, which makes it hard to compare quality or compression settings between sessions.

When a session that actually connected stops, the user should see a short summary in the message area. It should give the connected time, the average frame rate with its lowest and highest values, and the average sensor rate. No summary should appear when the app is closing or when the session never connected.

Today `stop` computes `fpsSum / fpsCount` and `spsSum / spsCount`, with a zero guard for each, and passes both straight into `Analytics.getInstance().stopSession`. It then zeroes the four counters. The numbers are thrown away as far as the user is concerned. `speedCallback` feeds those sums on every rate report and keeps only `currentFps` as the latest value, so nothing records how the rate varied. Nothing records when the session became live either. The only time-related data is the state machine: `statusCallback` status 2 sets `state = STARTED` as its last step.

What I want is one message after the stop, built from data the class mostly already gathers. I need three small pieces of extra bookkeeping. The first is the lowest fps sample and the second is the highest. The third is the moment the session reached STARTED. The averages are already there; I only have to compute them once so the analytics call and the summary use the same values.

For the start time, I set a nullable `DateTime` just before `state = STARTED` in the status 2 branch. Status 2 can break out early when `Utils.isClientVersionValid` rejects the phone app. That path calls `stop(true)` before the state reaches STARTED, so the start time is still null at that point. I want exactly that: a rejected connection should not produce a "session ended after 0:00:00" message. A stop during TRANSITION_TO_START, before any device connects, likewise leaves it null and shows nothing. I use `DateTime.UtcNow` so a daylight-saving change during a long session cannot distort the duration. I also clamp a negative span to zero in case the clock is adjusted.

For the range, `speedCallback` updates `fpsMin` and `fpsMax` before it increments `fpsCount`. The first sample of a session then always sets both, because `fpsCount == 0` at that moment. This avoids a sentinel such as `int.MaxValue` that would leak into the text if no samples arrived. The summary method also checks `fpsCount > 0` and `spsCount > 0` before adding the rate parts, so a session with no rate reports gives only the duration. Samples that arrive during TRANSITION_TO_START already count toward the averages today. I keep that unchanged, so the range covers the same samples as the average.

The existing `closingApp` parameter of `stop` is never read inside the method. It exists to tell a shutdown stop from a normal one, and a summary shown while the window is going away is noise. So the summary is skipped when `closingApp` is true. The shutdown path probably calls `stop(true, true)`, but that still has to be checked. Either way, the default of false keeps every existing `stop(true)` and `stop(false)` call showing the summary. That includes the status 0 path where the manager stopped on its own.

Order inside `stop` matters. The summary text has to be built before the counters are zeroed, because it reads `fpsCount`, `fpsMin` and `fpsMax`. The message should go out after `mainForm.setFormStopped`, so the stopped layout is in place when the text arrives. It must come before `state = STOPPED`, which the comment says is set last because it ends the preview polling loop. I keep that line last. I build the string early, keep it in a local, and send it through `message` with `USR_INFO` and `INFO_LOW` just before the final assignment. `message` with `USR_INFO` only forwards to `instance.mainForm.message` and does not touch the state, so calling it from inside `stop` cannot re-enter `stop`. Only the CRITICAL branch does that.

I considered passing the extra figures to analytics or changing `stopSession`. Its signature lives elsewhere, and what it stores may be relied on elsewhere. I leave it exactly as it is and give it the same two `long` values it gets now. The expressions are just hoisted into locals.

I also considered a localisation key, since most user-facing strings go through `Localisation.getInstance().getMsg`. The file already sends plain English text to the user in `updateCompressionHint` ("Image quality automatically adjusted …"), though. Adding a new key would need the language files changed as well. A plain formatted string keeps the change contained, and a key can be introduced later.

The duration format is hours, minutes and seconds. The hours come from `(int)duration.TotalHours`, so a session longer than a day shows 25:00:00 rather than wrapping. I use `string.Format` with `{1:00}` padding, which is standard library and needs no new import. `TimeSpan` and `DateTime` come from `System`, which is already imported.

Here is an example. A session reaches STARTED, receives fps samples 59, 60 and 62 and sps samples 250, 251 and 250, and is stopped from the big switch 1 hour 2 minutes 5 seconds later. Today, analytics gets 60 (181 / 3) and 250 (751 / 3), and the user sees only the form switching to its stopped layout. With the new lines, analytics still gets 60 and 250. The user also sees "Session ended after 1:02:05, 60 fps average (59 - 62), 250 sps average".

Here is a second case. The user presses the switch while still waiting for a phone, so the state is TRANSITION_TO_START and no rate reports have arrived. Today analytics gets 0 and 0. After the change it still gets 0 and 0. The start time is null, so no summary is shown, and the behaviour is identical to now.

Resetting has to cover the new fields. Next to the existing `fpsSum = spsSum = fpsCount = spsCount = 0;` I zero `fpsMin` and `fpsMax` and null the start time, so the next session begins clean. `speedCallback` may still fire briefly after a stop and feed a stray sample into the next session's figures. That race exists today for the sums, and the min/max guard based on `fpsCount` handles it the same way, so I do not try to fix it here. The comments need updating too. The file header now says the averages go to analytics and that a summary is shown. The `stop` and `speedCallback` summaries mention the new tracking, and the new fields get their own description.

A test should pin down four things. First, a STARTED session with known samples and a known elapsed span produces the exact summary text. Second, `stop(true, true)` shows nothing. Third, the bad-client-version path and a stop during TRANSITION_TO_START show nothing. Fourth, after one summarised session, a second session's range starts from its own first sample and not from the earlier min or max.

@@ -6,7 +6,9 @@
  * through statusCallback: status 2 launches capture, sensors and actions and marks the session
  * STARTED, while status 0 or a call to stop tears them down. Lens calibration values held in
  * thousandths are divided by 1000 and sent as integer millionths, and speedCallback sums frame and
- * sensor rates for the averages reported when a session stops.
+ * sensor rates for the averages reported to analytics when a session stops. A session that reached
+ * STARTED also leaves the user a short summary of its connected time and rates, unless the stop
+ * comes from closing the app.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,19 @@
         private int fpsCount = 0;
         private long spsSum = 0;
         private int spsCount = 0;
+
+        /// <summary>
+        /// Lowest and highest fps values given to speedCallback in the current session; they only
+        /// hold a sample while fpsCount is above zero, and stop zeroes both.
+        /// </summary>
+        private int fpsMin = 0;
+        private int fpsMax = 0;
+
+        /// <summary>
+        /// UTC time at which the session reached STARTED, or null while no session has got that far.
+        /// stop uses it for the summary duration and then clears it.
+        /// </summary>
+        private DateTime? sessionStartTime = null;
 
         /// <summary>
         /// Assigned only on the constructor's background thread, so members that use the form
@@ -340,16 +355,28 @@
         /// <summary>
         /// Does nothing unless a session is starting or started. The averages use integer division
         /// and give 0 with no samples; for example, fps samples 59 and 60 average to 119 / 2 = 59.
-        /// stopServer is false when the manager itself reported the stop through status 0.
+        /// stopServer is false when the manager itself reported the stop through status 0. A
+        /// session that reached STARTED also shows the user a summary, unless closingApp is true.
         /// </summary>
         public void stop(bool stopServer, bool closingApp = false)
         {
             if (state == TRANSITION_TO_START || state == STARTED)
             {
-                Analytics.getInstance().stopSession(settings, mainForm.isHotspotOn(), fpsCount == 0 ? 0 : fpsSum / fpsCount, spsCount == 0 ? 0 : spsSum / spsCount);
+                long fpsAverage = fpsCount == 0 ? 0 : fpsSum / fpsCount;
+                long spsAverage = spsCount == 0 ? 0 : spsSum / spsCount;
+                Analytics.getInstance().stopSession(settings, mainForm.isHotspotOn(), fpsAverage, spsAverage);
+                // The summary is built before the counters are cleared. Sessions that never
+                // reached STARTED, and stops caused by closing the app, get none.
+                string summary = null;
+                if (!closingApp && sessionStartTime.HasValue)
+                {
+                    summary = buildSessionSummary(DateTime.UtcNow - sessionStartTime.Value, fpsAverage, spsAverage);
+                }
                 // Counters are zeroed right after the averages are taken, so the next session
                 // starts its own averages.
                 fpsSum = spsSum = fpsCount = spsCount = 0;
+                fpsMin = fpsMax = 0;
+                sessionStartTime = null;
                 state = TRANSITION_TO_STOP;
                 mainForm.setFormTransition();
                 if (stopServer)
@@ -368,9 +395,37 @@
                 // thread must have created it.
                 actionProcessor.stop();
                 mainForm.setFormStopped(null, null, false);
+                // Shown once the stopped layout is in place.
+                if (summary != null)
+                {
+                    message(UIConsts.MSG_TYPE.USR_INFO, UIConsts.MSG_LEVEL.INFO_LOW, summary);
+                }
                 // Set last, which also ends the preview polling loop.
                 state = STOPPED;
             }
+        }
+
+        /// <summary>
+        /// Formats the summary shown when a started session stops. Hours do not wrap at a day, a
+        /// negative span counts as zero, and each rate part is left out when it had no samples.
+        /// Must be called before the counters are zeroed.
+        /// </summary>
+        private string buildSessionSummary(TimeSpan duration, long fpsAverage, long spsAverage)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+            string text = "Session ended after " + string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            if (fpsCount > 0)
+            {
+                text += ", " + fpsAverage + " fps average (" + fpsMin + " - " + fpsMax + ")";
+            }
+            if (spsCount > 0)
+            {
+                text += ", " + spsAverage + " sps average";
+            }
+            return text;
         }
 
         /// <summary>
@@ -802,6 +857,9 @@
                     // sensors have started.
                     tgManager.setDataBitmapCallbacks(delSensorData, delRequestBitmap);
                     actionProcessor.start(settings, del, delSensorCmd);
+                    // The summary clock starts here, so a session stopped by an earlier break
+                    // reports no summary.
+                    sessionStartTime = DateTime.UtcNow;
                     // Set last, so any earlier break leaves the session short of STARTED.
                     state = STARTED;
                     break;
@@ -840,7 +898,7 @@
 
         /// <summary>
         /// Capture rate is shown as 0 when no frame capture exists. Every call adds one sample to
-        /// the averages that stop reports.
+        /// the averages that stop reports, and widens the session's fps range when needed.
         /// </summary>
         public void speedCallback(int fps, int sps)
         {
@@ -851,6 +909,15 @@
             else
             {
                 mainForm.updateFrameRate(frameCapture.captureFrameRate, fps, sps);
+            }
+            // The first sample of a session sets both ends of the range.
+            if (fpsCount == 0 || fps < fpsMin)
+            {
+                fpsMin = fps;
+            }
+            if (fpsCount == 0 || fps > fpsMax)
+            {
+                fpsMax = fps;
             }
             fpsSum += fps;
             fpsCount++;
